The FA time stamp on report images is often unreadable or missing. It is always drawn in white at the lower left corner. On report images whose surroundings have been whitened, that corner is white, so the stamp disappears. The EXIF user comment is also read naively. A comment with a Unicode character code comes out as garbage. An undefined (all-null) code leaves leading nulls in the text. A bare "ASCII" code with no text raises an error that gets logged. A long stamp can also run off a narrow image.

The stamp should decode these forms correctly, fit inside the image, and stay legible on light and dark backgrounds.

Today `ApplyTimeStampOnFAImage` first checks that the source bitmap carries property 37510, the EXIF user comment. It decodes the whole value as UTF-8, calls `TrimEnd('\0')` and then `Trim()`. If the result starts with "ASCII", it takes `Substring(8)` and trims nulls and spaces. It then draws the string with `Brushes.White` at x = 10 and y = `source.Height - font.Height - 10`. The font is bold generic sans serif, sized `Math.Max(12, source.Height / 30)` pixels. Any failure is caught, logged, and the untouched image is returned.

The first weakness is the colour. Elsewhere in the report pipeline, `ApplyWhiteMaskForMontage` raises every pixel outside the field of view to white, and the same processor probably applies it before stamping. The lower left corner of a round fundus field lies outside that field, so after whitening it is pure white. White text there cannot be seen. On an unmasked image the same corner is black, which is why the problem only shows in some reports. A fixed colour cannot work for both cases.

The second weakness is how the user comment is read. EXIF prefixes the comment with an eight-byte character code. The present lines know only one code, "ASCII", and even that one is handled through string trimming rather than byte offsets.

Take the bytes "ASCII" followed by three nulls and "02:35". The present code decodes this, keeps the inner nulls, sees the prefix and cuts eight characters, which gives "02:35". That case works.

Now take "UNICODE" plus a null, followed by the UTF-16 little-endian bytes of "02:35". UTF-8 decoding yields "UNICODE", a null, then "0", null, "2", null and so on. Nothing strips the prefix, so the drawn stamp is garbage.

With an undefined code of eight nulls, `TrimEnd` and `Trim` leave the leading nulls in place, because `Trim()` with no arguments only removes white space. Finally, a comment holding only "ASCII" and its three nulls trims down to five characters. `Substring(8)` then throws, and the user gets an error in the log for what is simply an empty comment.

I will move the reading into a private helper that works on the raw bytes. It returns an empty string when the bitmap is null, lacks the tag, or has an empty value, which preserves the early return of the present code. When the value is at least eight bytes long and its first bytes spell "UNICODE", the rest is decoded as UTF-16. When they spell "ASCII", the rest is decoded as UTF-8, as before. Anything else is decoded whole as UTF-8, which covers comments written without a code. The result is trimmed of nulls, spaces and line breaks at both ends. That last trim also removes the leading nulls of an undefined code, so that form needs no branch of its own.

I accept the bytes after the code letters as either null or space. Some writers pad with spaces, and the old `Trim('\0', ' ')` already tolerated them after the cut.

For the Unicode case the byte order is not fixed. A byte order mark picks it when present, in either form, and is skipped. Without a mark, a first pair of zero then non-zero means big-endian, since stamps begin with an ASCII digit or letter. Otherwise little-endian is assumed. An odd trailing byte is dropped, so no replacement character ends up on the image. On the earlier "UNICODE" example the new helper yields "02:35". For the empty "ASCII" comment it yields an empty string, and the method returns the image unchanged without logging anything.

For legibility I considered always drawing a dark box behind the text. That changes the look of every stamped report, even the many where white on black reads fine today. Instead I sample the pixels under the stamp's rectangle and average `Color.GetBrightness`. If the mean is above one half, the text is black; otherwise it stays white, as now. On top of that, every glyph gets an outline in the opposite colour. That covers a stamp straddling the edge of the field of view, where neither plain colour would read everywhere.

The outline needs a `GraphicsPath` built with `AddString`, filled and stroked with round joins and anti-aliasing. That requires the System.Drawing.Drawing2D import. The font is created in pixel units, so `font.Size` can go straight to `AddString` as the em size, and the glyphs match what `DrawString` would have produced at the same size.

Sampling reads the bitmap before anything is drawn on it. It steps through the rectangle at a stride of a sixteenth of its smaller side, at least one pixel. The rectangle is first intersected with the image. If nothing remains, the helper reports "not bright" and the text falls back to white, which matches the old behaviour.

The font keeps its present starting size, `Math.Max(12, height / 30)` with the same integer division. It now shrinks by a tenth at a time while the measured width exceeds the image width less the two margins, and it never goes below twelve pixels. Each rejected font is disposed. The loop ends because the size either fits or reaches the minimum.

The margin of ten pixels and the top position `Height - font.Height - 10` stay the same, now named by a constant together with the twelve-pixel minimum. So where a stamp fit before, it sits exactly where it did. On a 1536-pixel-high image the size is 51 pixels whether the code is old or new. What changes there is the colour on a white corner and the outline.

The public signature, the log text "Error applying time stamp on FA image" and the return of the untouched buffer on any exception all stay as they are. Callers therefore see a different result only in the pixels of the stamp. The XML summary grows to describe the decoding, the fitting and the colour choice.

A test should build bitmaps carrying a user comment in each form and check the decoded text: "ASCII" with nulls, "ASCII" with spaces, "UNICODE" in little-endian, big-endian and with both marks, eight nulls, a bare string, and "ASCII" with nothing after it. A second test should stamp a uniformly white image and a uniformly black one and assert that the stamp area gains dark pixels on the first and light ones on the second. A third should use a stamp much wider than a small image and assert that the font shrinks until it fits or stops at twelve pixels.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,9 @@
     public static partial class ImageUtil
     {
         private const int UserCommentTag = 37510;
+        private const int UserCommentCodeLength = 8;
+        private const int StampMargin = 10;
+        private const int MinimumStampFontSize = 12;
 
         /// <summary>
         /// White mask from a capture mask: white where the mask is dark (outside the field of view), black inside.
@@ -56,29 +60,27 @@
 
         /// <summary>
         /// Writes the FA timer kept in the image's EXIF user comment onto the pixels, at the lower left corner.
+        /// The comment may carry an ASCII, Unicode or undefined character code, or none. The text is shrunk to fit
+        /// the width of the image and drawn in black or white, whichever stands out from the pixels beneath it,
+        /// outlined in the other colour so that it stays legible on the white mask as on the fundus.
         /// </summary>
         public static byte[] ApplyTimeStampOnFAImage(byte[] image, Bitmap source)
         {
             try
             {
-                if (source == null || !source.PropertyIdList.Contains(UserCommentTag))
-                {
-                    return image;
-                }
-                string stamp = Encoding.UTF8.GetString(source.GetPropertyItem(UserCommentTag).Value).TrimEnd('\0').Trim();
-                if (stamp.StartsWith("ASCII"))
-                {
-                    stamp = stamp.Substring(8).Trim('\0', ' ');
-                }
+                string stamp = ReadUserComment(source);
                 if (string.IsNullOrEmpty(stamp))
                 {
                     return image;
                 }
                 using (Bitmap bitmap = GetBitmapFromByteArray(image, source.Width, source.Height))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
-                using (var font = new Font(FontFamily.GenericSansSerif, Math.Max(12, source.Height / 30), FontStyle.Bold, GraphicsUnit.Pixel))
-                {
-                    graphics.DrawString(stamp, font, Brushes.White, 10, source.Height - font.Height - 10);
+                using (Font font = FitStampFont(graphics, stamp, source.Width, source.Height))
+                {
+                    int width = (int)Math.Ceiling(graphics.MeasureString(stamp, font).Width);
+                    var area = new Rectangle(StampMargin, source.Height - font.Height - StampMargin, width, font.Height);
+                    bool bright = IsAreaBright(bitmap, area);
+                    DrawOutlinedString(graphics, stamp, font, area.Location, bright ? Color.Black : Color.White, bright ? Color.White : Color.Black);
                     return BitmapToByteArray(bitmap, 0, 0);
                 }
             }
@@ -86,6 +88,141 @@
             {
                 Logger.LogError("Error applying time stamp on FA image", ex);
                 return image;
+            }
+        }
+
+        /// <summary>
+        /// Text of the EXIF user comment of the image, without its character code and padding; empty when there is none.
+        /// </summary>
+        private static string ReadUserComment(Bitmap source)
+        {
+            if (source == null || !source.PropertyIdList.Contains(UserCommentTag))
+            {
+                return string.Empty;
+            }
+            byte[] value = source.GetPropertyItem(UserCommentTag).Value;
+            if (value == null || value.Length == 0)
+            {
+                return string.Empty;
+            }
+            string text;
+            if (value.Length >= UserCommentCodeLength && HasCharacterCode(value, "UNICODE"))
+            {
+                text = DecodeUnicodeComment(value);
+            }
+            else if (value.Length >= UserCommentCodeLength && HasCharacterCode(value, "ASCII"))
+            {
+                text = Encoding.UTF8.GetString(value, UserCommentCodeLength, value.Length - UserCommentCodeLength);
+            }
+            else
+            {
+                text = Encoding.UTF8.GetString(value);
+            }
+            return text.Trim('\0', ' ', '\r', '\n', '\t');
+        }
+
+        /// <summary>
+        /// True when the first eight bytes spell the code, padded with nulls or spaces.
+        /// </summary>
+        private static bool HasCharacterCode(byte[] value, string code)
+        {
+            for (int i = 0; i < UserCommentCodeLength; i++)
+            {
+                bool matches = i < code.Length ? value[i] == (byte)code[i] : value[i] == 0 || value[i] == (byte)' ';
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// UTF-16 text after the character code, in the byte order of its mark, else guessed from its first character.
+        /// </summary>
+        private static string DecodeUnicodeComment(byte[] value)
+        {
+            int start = UserCommentCodeLength;
+            Encoding encoding = Encoding.Unicode;
+            if (value.Length - start >= 2)
+            {
+                byte first = value[start];
+                byte second = value[start + 1];
+                if (first == 0xFE && second == 0xFF)
+                {
+                    encoding = Encoding.BigEndianUnicode;
+                    start += 2;
+                }
+                else if (first == 0xFF && second == 0xFE)
+                {
+                    start += 2;
+                }
+                else if (first == 0 && second != 0)
+                {
+                    encoding = Encoding.BigEndianUnicode;
+                }
+            }
+            int count = value.Length - start;
+            return encoding.GetString(value, start, count - count % 2);
+        }
+
+        /// <summary>
+        /// Bold sans serif font for the stamp: a thirtieth of the image height, at least twelve pixels,
+        /// shrunk while the text is wider than the image less its margins.
+        /// </summary>
+        private static Font FitStampFont(Graphics graphics, string stamp, int width, int height)
+        {
+            float size = Math.Max(MinimumStampFontSize, height / 30);
+            float available = width - 2 * StampMargin;
+            while (true)
+            {
+                var font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+                if (size <= MinimumStampFontSize || graphics.MeasureString(stamp, font).Width <= available)
+                {
+                    return font;
+                }
+                font.Dispose();
+                size = Math.Max(MinimumStampFontSize, size * 0.9f);
+            }
+        }
+
+        /// <summary>
+        /// True when the mean brightness of the pixels in the area, clipped to the image, is above the middle grey.
+        /// </summary>
+        private static bool IsAreaBright(Bitmap bitmap, Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return false;
+            }
+            int step = Math.Max(1, Math.Min(area.Width, area.Height) / 16);
+            double sum = 0;
+            int count = 0;
+            for (int y = area.Top; y < area.Bottom; y += step)
+            {
+                for (int x = area.Left; x < area.Right; x += step)
+                {
+                    sum += bitmap.GetPixel(x, y).GetBrightness();
+                    count++;
+                }
+            }
+            return count > 0 && sum / count > 0.5;
+        }
+
+        /// <summary>
+        /// Draws the text filled with one colour and outlined with another, so that it reads on light and dark pixels alike.
+        /// </summary>
+        private static void DrawOutlinedString(Graphics graphics, string text, Font font, Point origin, Color fill, Color outline)
+        {
+            using (var path = new GraphicsPath())
+            using (var pen = new Pen(outline, Math.Max(2f, font.Size / 8f)) { LineJoin = LineJoin.Round })
+            using (var brush = new SolidBrush(fill))
+            {
+                path.AddString(text, font.FontFamily, (int)font.Style, font.Size, origin, StringFormat.GenericDefault);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawPath(pen, path);
+                graphics.FillPath(brush, path);
             }
         }
 
